The search box breaks on bad input. If the autocomplete lookup fails, the whole component fails. A null input value throws. Submitting an empty or whitespace-only box still reloads an empty results page. Typing and submitting should fail gracefully and never tear down the box.

Today `autocomplete` casts `e.Value` straight to string, assigns it to `searchTerm`, and then reads `searchTerm.Length`. If the event ever carries a null value while the current term is non-empty, the two differ and the term becomes null. The length check then throws a NullReferenceException. The call to `searchService.Search<Product>` is also unguarded. An unavailable or missing `autocomplete_{language}` index raises an exception straight out of the event handler, which in a server-side Blazor app most likely ends the whole circuit. The result is an `IEnumerable<Product>`, which may be lazy, so a failure could also surface later in the render loop at `results?.Any()`, where no handler can catch it.

I treat a missing value as an empty term. I wrap the lookup in a try/catch that hides the dropdown on failure. I materialize the results with `ToList()` inside the try, so any deferred failure happens in the handler rather than during rendering. Autocomplete is only a convenience, and the submit path does not depend on it, so falling back to no suggestions is the right degradation. I prefer this to rethrowing or adding an error element in the markup, because the user can simply press the search button.

On submit, `gotoSearch` concatenates the encoded term onto `SearchUrl` with no check. A null term gives "/vysledky-hledani/". A term of three spaces gives "/vysledky-hledani/+++", because WebUtility encodes spaces as "+". Either way there is a forced full page load to a meaningless results page. I return early when the term is blank or whitespace, so the box stays where it is. This covers both Enter and the button, since `keyUp` routes through `gotoSearch`.

Examples: with `searchTerm` "abcd" and a null `e.Value`, the current code throws; afterwards the term becomes "" and `results` becomes null. With "shoe", the lookup still runs against page 0 of the autocomplete index, unchanged. Tests should pin down a service that throws, which should leave no dropdown and no exception. They should also pin down that a whitespace term triggers no navigation, while "red shoe" still navigates to "/vysledky-hledani/red+shoe".

@@ -123,13 +123,24 @@
         {
             // Identical values are skipped, so repeated input events with unchanged text do not
             // query again.
-            if (searchTerm != (string)e.Value) {
-                searchTerm = (string)e.Value;
+            // A missing value counts as an empty term, so the length check never sees null.
+            var value = e.Value as string ?? "";
+            if (searchTerm != value) {
+                searchTerm = value;
                 
                 // For example, "abc" clears results, while "abcd" fetches page 0 of the
                 // autocomplete_{language} index.
                 if (searchTerm.Length > 3) {
-                    results = searchService.Search<Product>(searchTerm, $"autocomplete_{site.Language}", 0);
+                    try {
+                        // Materialized here so a failing query surfaces in this handler rather
+                        // than while the dropdown renders.
+                        results = searchService.Search<Product>(searchTerm, $"autocomplete_{site.Language}", 0)?.ToList();
+                    }
+                    catch (Exception) {
+                        // Autocomplete is only a convenience; on failure the dropdown is hidden
+                        // and the submit button still works.
+                        results = null;
+                    }
                 }
                 else {
                     results = null;
@@ -148,6 +159,11 @@
         }
         protected void gotoSearch()
         {
+            // A blank or whitespace-only term has nothing to search for, so the box stays put
+            // instead of loading an empty results page.
+            if (string.IsNullOrWhiteSpace(searchTerm)) {
+                return;
+            }
             // WebUtility encodes spaces as "+", so "red shoe" gives "/vysledky-hledani/red+shoe";
             // the SearchPage branch uses Uri.EscapeDataString, which gives "%20" instead.
             var searchUrl = SearchUrl+WebUtility.UrlEncode(searchTerm);
